When database packages are refused, the error message lists their missing dependencies by name only. An administrator cannot tell which version is needed, or whether the component is absent or just too old. Each missing dependency should show the minimum version required. A caller that knows the installed components should also be able to supply them, so that the message states the version present or says that the component is not installed. Existing calls must keep working as written; their message gains only the required version. A dependency without a version should still appear by name alone.

GetErrorMessage walks the MissingDependencies of each excluded component and appends only dependency.Name, with a comma after every entry except the last. Each entry is a ComponentVersion, so it carries a Version as well as a Name, but that Version never reaches the text. The person reading the message learns that a component is a problem, but not which version would solve it.

The bare name is also ambiguous. A dependency is probably recorded as missing both when no version of it is registered and when the registered version is lower than the requested one. Those two cases call for different actions, installing a component or upgrading it, yet they read the same today. Showing the required version removes part of the doubt. The rest needs the versions that are actually installed, and the excluded components do not carry those.

I therefore add the required version for every caller and make the installed state optional. GetErrorMessage gets a second parameter, installedComponents, which defaults to null. The Admin plugin code and the front-end LocalDB code both call the method with a single argument, so they still compile and pick up the required version without being touched. A mandatory parameter would force both of them to obtain a component list first, and they may not have one at hand. Storing the installed version on ComponentVersion would be another route, but that type probably travels between parts of the program, so I prefer not to widen it for the sake of a message.

Take an excluded package whose missing dependencies are Core 2.0 and Audit 1.1. The present loop, together with the closing bracket after it, produces "Core, Audit)". With the same single-argument call, the new code produces "Core >= 2.0, Audit >= 1.1)". I use ">=" because the version is a minimum, and a plain "Core:2.0" could be read as an exact match. The sign also needs no translation.

If the caller also passes a list that holds Core 1.5 and no Audit, the result becomes "Core >= 2.0 [installed: 1.5], Audit >= 1.1 [not installed])". Square brackets keep the addition apart from the round bracket that closes the dependency list. The two new phrases go through Trl.T so that they can be translated, and until translations exist they probably show in English. An empty list is different from null: it means that nothing is installed, so every dependency that has a version is marked as not installed. With null the message makes no claim about the installed state.

The lookup for the installed version needs some care, because nothing in the list type prevents the same name from occurring twice. GetInstalledVersion returns the highest version registered under the name, which is the one that matters for a minimum requirement. With Core 1.2 followed by Core 1.5 it returns 1.5, and the reverse order gives the same answer. It returns null when the name does not occur at all. Names are compared with ==, so a difference in case counts as a different component.

The present line falls back to an empty string when the last dependency has no Name, which suggests that incomplete entries are expected. An entry could probably also arrive without a Version, for instance after being passed between processes. DescribeMissingDependency then returns the bare name, or an empty string if that is null too, so the output never contains a dangling ">=". The comma rule in the loop stays as it is. Its comment speaks of dependency names, which is no longer accurate, so I reword it.

Tests should pin down the single-argument text for one and for two dependencies, including the absence of a trailing comma. They should also cover an older installed version, an absent component, an empty list, a name registered twice in either order, and a dependency whose Version is null. One thing still has to be checked: whether any code compares the complete message text, since the required version now appears in it for existing callers too. Because the method signature changes, assemblies that call it also have to be rebuilt together with this one.

@@ -115,6 +115,23 @@
         }
 
         /// <summary>
+        /// Returns the highest version registered under the name, or null when there is none.
+        /// </summary>
+        private static Version GetInstalledVersion(List<ComponentVersion> currentComponentsVersions, string name)
+        {
+            Version installedVersion = null;
+            foreach (var componentVersion in currentComponentsVersions)
+            {
+                if (componentVersion.Name == name && (installedVersion == null || componentVersion.Version > installedVersion))
+                {
+                    installedVersion = componentVersion.Version;
+                }
+            }
+
+            return installedVersion;
+        }
+
+        /// <summary>
         /// Each row needs "Component" and "CurrentVersion" columns, and the version text must parse
         /// as System.Version.
         /// </summary>
@@ -183,7 +200,12 @@
             return new Version(toReturn);
         }
 
-        public static string GetErrorMessage(ComponentVersion[] excludedComponents)
+        /// <summary>
+        /// Each missing dependency is listed with the minimum version it needs. When
+        /// installedComponents is given, the message also tells which version of the dependency
+        /// is installed, or that it is not installed at all.
+        /// </summary>
+        public static string GetErrorMessage(ComponentVersion[] excludedComponents, List<ComponentVersion> installedComponents = null)
         {
             string errorMessage = String.Empty;
             // An empty array yields an empty message rather than a header with no entries.
@@ -204,8 +226,9 @@
                     for (int i = 0; i < excludedComponent.MissingDependencies.Count; i++)
                     {
                         var dependency = excludedComponent.MissingDependencies[i];
-                        // Dependency names are comma-separated, with no comma after the last one.
-                        errorMessage += i != excludedComponent.MissingDependencies.Count - 1 ? $"{dependency.Name}, " : dependency.Name ?? "";
+                        var description = DescribeMissingDependency(dependency, installedComponents);
+                        // Descriptions are comma-separated, with no comma after the last one.
+                        errorMessage += i != excludedComponent.MissingDependencies.Count - 1 ? $"{description}, " : description;
                     }
                     errorMessage += ")";
                 }
@@ -217,5 +240,26 @@
 
             return errorMessage;
         }
+
+        private static string DescribeMissingDependency(ComponentVersion dependency, List<ComponentVersion> installedComponents)
+        {
+            // Without a version there is no requirement to show, only the name.
+            if (dependency.Version == null)
+            {
+                return dependency.Name ?? "";
+            }
+
+            var required = $"{dependency.Name} >= {dependency.Version}";
+            // A null list means the installed state is unknown; an empty one means nothing is installed.
+            if (installedComponents == null)
+            {
+                return required;
+            }
+
+            var installedVersion = GetInstalledVersion(installedComponents, dependency.Name);
+            return installedVersion == null ?
+                required + Trl.T(" [not installed]") :
+                Trl.T("{0} [installed: {1}]", required, installedVersion);
+        }
     }
 }
